The audio tests repeat the same small lookups and checks in many places. These include whether an effect player's source is playing, which clip it holds, the single active BGM section or none, the clip name of a section, the "no exception or error was logged" assertion, and the search for the GameMusic source. Each copy spells out the full chain. That makes the tests harder to read, and a change to how these things are checked would have to be repeated everywhere. I want them expressed once on the rig. Every test should keep asserting exactly what it asserts today.

AudioRig already gathers some shared access for the tests: Active and All list the effect or section components under the manager, and Src fetches a component's AudioSource. The test bodies then build the same chains on top of those again and again. AudioRig.Src(player).isPlaying appears twice in the first test, and AudioRig.Src(s).isPlaying appears twice more as lambda bodies in the second. AudioRig.Src(...).clip.name is used for both effect clip checks. Assert.Single(AudioRig.Active<BgmSection>(am)) opens three BGM tests, and it is nested inside another assertion in the second. Assert.Empty over the same list appears three times. The long DoesNotContain over Host.logs for exceptions and errors is copied into two tests. The game-music test finds the GameMusic source twice, each time with its own name filter over GetComponentsInChildren.

None of this is wrong. It is noise, though, and it hides what each test is about. It is also fragile in a specific way. If the rule for "no errors were logged" ever needs a third log type, or the way a section's clip is read changes, every copy has to be found and edited alike. A missed copy would quietly check something different from its neighbours.

I want the rig to own these small pieces. Next to Src I plan Playing and ClipName, both defined through Src, so the effect-player checks read as what they mean. For BGM, OnlyBgm returns Assert.Single over the active sections, NoBgm asserts that the list is empty, and BgmClip reads a section's clip name. NoErrors wraps the exact DoesNotContain predicate used today. Music returns the active AudioSources named GameMusic. All of them live in AudioRig because that is where Active, All and Src already are, and because the tests already reach for AudioRig.-qualified helpers.

Another option is for OnlyBgm and NoBgm to return lists or booleans and leave the asserting to the tests. That would keep the assertion visible at the call site. But every current use asserts exactly one or exactly none, and Assert.Single already returns the element, which the tests rely on when they write var intro = Assert.Single(...). Letting the helper do the assertion and return the section keeps each call site to one call. It also keeps the failure message the framework gives today.

For BgmSection I keep reading through the Aus member, as the tests do now, rather than sending sections through Src and ClipName. Using Src would assume that the AudioSource found by GetComponent is the same one Aus yields. That probably holds, but these tests do not set out to prove it, and a refactor should not quietly start depending on it. So BgmClip stays separate from ClipName, even though the two look alike.

The lambdas in the second test become s => AudioRig.Playing(s). I avoid passing AudioRig.Playing as a method group. Its parameter is Component while the collection holds Se3d, and the Assert overloads may take different delegate types, so a method group could make overload resolution ambiguous. The explicit lambda compiles the same way the current one does.

Every assertion has to keep its strength. Take the first test. Under the current lines, Assert.Equal("Audio/Se/SE_UI_SUBMIT", AudioRig.Src(player).clip.name) compares that path with the clip name. Under the new lines, AudioRig.ClipName(player) evaluates the same Src(c).clip.name and gives "Audio/Se/SE_UI_SUBMIT" for the same player, so the comparison is identical. In the BGM test, if two sections were active at the first lookup, Assert.Single would fail today. OnlyBgm calls the same Assert.Single on the same Active<BgmSection>(am), so it fails in the same case with the same message.

The GameMusic lookup needs a closer look. Today first is taken with LINQ's Single(s => s.name == "GameMusic"), which throws InvalidOperationException unless exactly one match exists. With Music, first becomes Assert.Single(AudioRig.Music(am)). That requires exactly one GameMusic source, like before, but reports a failure as an assertion instead of a bare exception. This is no looser, only clearer. The closing check today is Assert.Single over all sources with s.name == "GameMusic" && s.isPlaying. It becomes Assert.Single(AudioRig.Music(am), s => s.isPlaying). Music applies the name filter at call time, after Host.Step, so the set it searches is the one the old predicate searched. Exactly one source that is both named GameMusic and playing is still required. Music uses Where and ToArray, and System.Linq is already imported.

NoErrors and NoBgm return nothing and simply assert. They replace the final lines of the first test and the fade test, the middle check of the game-music test, and the last check of the PlayOrStopBgm test. The warning check in the PlayBgm-in-the-pooling-frame test and the error and warning checks in the unknown-name test search for different log types and messages. Forcing them into NoErrors would change what they check, so they stay as they are.

The file header says every test that builds the rig calls MakeGlobal first. That stays true, because I am not touching setup. Folding MakeGlobal and Build together is another obvious duplication, but the mixer test needs the value MakeGlobal returns. It is a separate concern from the assertion chains, so I leave it. No comment in the changed regions describes the old spelling of these checks, so none need mending. The comments about time windows, pooling and the 0.25 s loop offset remain accurate.

What the tests pin down stays the same. The first test still proves the player pools after 0.5 s plus margin and is reused, with the exact clip path. The second still proves the delayed 3D effect plays only after its delay, at (7, 0, 0), with "Audio/Se/SE_DISABLE". The BGM tests still check the intro and loop clip names, the queued loop's time of 0 and its later 0.2 to 0.3 s window, the fade emptying the sections, and that no errors were logged. The volume test still checks 0.5, then 1, then 0.3. The game-music test still checks the BGM is gone, the time reads 2, then about 2.5, the old track is destroyed and a single GameMusic source plays.

@@ -64,6 +64,22 @@
     public static T[] Active<T>(AudioManager am) where T : Component => am.GetComponentsInChildren<T>();
     public static T[] All<T>(AudioManager am) where T : Component => am.GetComponentsInChildren<T>(true);
     public static AudioSource Src(Component c) => c.GetComponent<AudioSource>();
+    public static bool Playing(Component c) => Src(c).isPlaying;
+    public static string ClipName(Component c) => Src(c).clip.name;
+
+    /// <summary>The single active BGM section; fails unless exactly one is active.</summary>
+    public static BgmSection OnlyBgm(AudioManager am) => Assert.Single(Active<BgmSection>(am));
+    /// <summary>Fails unless no BGM section is active.</summary>
+    public static void NoBgm(AudioManager am) => Assert.Empty(Active<BgmSection>(am));
+    public static string BgmClip(BgmSection b) => b.Aus.clip.name;
+
+    /// <summary>The active sources named GameMusic under the manager, playing or not.</summary>
+    public static AudioSource[] Music(AudioManager am) =>
+        am.GetComponentsInChildren<AudioSource>().Where(s => s.name == "GameMusic").ToArray();
+
+    /// <summary>Fails if anything so far was logged as an exception or an error.</summary>
+    public static void NoErrors() =>
+        Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
 }
 
 public class AudioTests : WorldTest
@@ -75,8 +91,8 @@
         var am = AudioRig.Build();
         am.Play2dSe("SE_UI_SUBMIT");
         var player = Assert.Single(AudioRig.Active<Se2d>(am));
-        Assert.True(AudioRig.Src(player).isPlaying);
-        Assert.Equal("Audio/Se/SE_UI_SUBMIT", AudioRig.Src(player).clip.name);
+        Assert.True(AudioRig.Playing(player));
+        Assert.Equal("Audio/Se/SE_UI_SUBMIT", AudioRig.ClipName(player));
 
         // After the 0.5 s clip plus a margin, the player is back in the pool and no longer active.
         Host.Run(AudioRig.cSeLength + 0.1f);
@@ -84,8 +100,8 @@
 
         am.Play2dSe(SeList.SE_UI_CANCEL);
         Assert.Same(player, Assert.Single(AudioRig.All<Se2d>(am)));
-        Assert.True(AudioRig.Src(player).isPlaying);
-        Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
+        Assert.True(AudioRig.Playing(player));
+        AudioRig.NoErrors();
     }
 
     [Fact]
@@ -114,11 +130,11 @@
         // At 0.9 s of a 1 s delay nothing plays; 0.2 s more starts the delayed effect at its
         // position.
         Host.Run(0.9f);
-        Assert.DoesNotContain(AudioRig.Active<Se3d>(am), s => AudioRig.Src(s).isPlaying);
+        Assert.DoesNotContain(AudioRig.Active<Se3d>(am), s => AudioRig.Playing(s));
         Host.Run(0.2f);
-        var delayed = Assert.Single(AudioRig.Active<Se3d>(am), s => AudioRig.Src(s).isPlaying);
+        var delayed = Assert.Single(AudioRig.Active<Se3d>(am), s => AudioRig.Playing(s));
         Assert.Equal(new Vector3(7, 0, 0), delayed.transform.position);
-        Assert.Equal("Audio/Se/SE_DISABLE", AudioRig.Src(delayed).clip.name);
+        Assert.Equal("Audio/Se/SE_DISABLE", AudioRig.ClipName(delayed));
     }
 
     [Fact]
@@ -186,13 +202,13 @@
         var am = AudioRig.Build();
         Assert.True(am.PlayBgm(AudioRig.sTown));
         Host.Run(0.5f);
-        var intro = Assert.Single(AudioRig.Active<BgmSection>(am));
-        Assert.Equal("town_intro", intro.Aus.clip.name);
+        var intro = AudioRig.OnlyBgm(am);
+        Assert.Equal("town_intro", AudioRig.BgmClip(intro));
         Assert.True(intro.IsPlaying());
 
         Host.Run(1.0f); // within 2 s of the intro's end the loop is queued
         var loop = AudioRig.Active<BgmSection>(am).Single(b => b != intro);
-        Assert.Equal("town_loop", loop.Aus.clip.name);
+        Assert.Equal("town_loop", AudioRig.BgmClip(loop));
         // At 1.5 s, 1.5 s of intro remain, inside the 2 s window, so the loop section exists but
         // its time is still 0.
         Assert.Equal(0f, loop.Aus.time);
@@ -205,7 +221,7 @@
         Assert.InRange(loop.Aus.time, 0.2f, 0.3f);
         Host.Run(AudioRig.cLoopLength); // the loop queues itself again at its end
         loop = Assert.Single(AudioRig.Active<BgmSection>(am), b => b.IsPlaying());
-        Assert.Equal("town_loop", loop.Aus.clip.name);
+        Assert.Equal("town_loop", AudioRig.BgmClip(loop));
         Assert.InRange(loop.Aus.time, 0.2f, 0.3f);
 
         var fade = am.FadeoutBgm(1f);
@@ -215,8 +231,8 @@
         Assert.InRange(loop.Aus.volume, 0.1f, 0.9f);
         Host.Run(0.6f);
         Assert.True(fade.IsCompleted);
-        Assert.Empty(AudioRig.Active<BgmSection>(am));
-        Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
+        AudioRig.NoBgm(am);
+        AudioRig.NoErrors();
     }
 
     [Fact]
@@ -226,13 +242,13 @@
         var am = AudioRig.Build();
         am.PlayBgm(AudioRig.sTown);
         Host.Step();
-        var intro = Assert.Single(AudioRig.Active<BgmSection>(am));
+        var intro = AudioRig.OnlyBgm(am);
         while (!intro.IsSleep()) Host.Step();
         // This call comes right after the stepping above finds the intro sleeping, so the replay
         // lands in the frame the intro is pooled; the third argument rewinds the same track.
         am.PlayBgm(AudioRig.sTown, -1f, true);
         Frames(2);
-        Assert.Equal("town_intro", Assert.Single(AudioRig.Active<BgmSection>(am)).Aus.clip.name);
+        Assert.Equal("town_intro", AudioRig.BgmClip(AudioRig.OnlyBgm(am)));
         Assert.DoesNotContain(Host.logs, l => l.type == LogType.Warning);
     }
 
@@ -243,7 +259,7 @@
         var am = AudioRig.Build();
         am.PlayBgm(AudioRig.sTown, 0.5f);
         Host.Run(1f);
-        var intro = Assert.Single(AudioRig.Active<BgmSection>(am));
+        var intro = AudioRig.OnlyBgm(am);
         Assert.Equal(0.5f, intro.Aus.volume);
         Assert.False(am.PlayBgm(BgmList.NONE)); // the table's entry 0 is the same track
         // The refused call leaves the playing intro alone: its time is still about 1 s.
@@ -251,7 +267,7 @@
 
         Assert.True(am.PlayBgm(BgmList.NONE, -1f, true));
         Frames(1);
-        var again = Assert.Single(AudioRig.Active<BgmSection>(am));
+        var again = AudioRig.OnlyBgm(am);
         // Rewinding restarts from 0, and with the volume argument at -1 the test expects full
         // volume 1 rather than the earlier 0.5.
         Assert.True(again.Aus.time < 0.1f);
@@ -261,7 +277,7 @@
 
         Assert.True(am.PlayOrStopBgm("NONE"));
         Frames(1);
-        Assert.Empty(AudioRig.Active<BgmSection>(am));
+        AudioRig.NoBgm(am);
     }
 
     [Fact]
@@ -299,7 +315,7 @@
         am.PlayGameMusic("song", 0.5, 2.0, out var start);
         Assert.Equal(UnityEngine.AudioSettings.dspTime + 0.5, start, 6);
         Host.Run(0.4f);
-        Assert.Empty(AudioRig.Active<BgmSection>(am));
+        AudioRig.NoBgm(am);
         Assert.Equal(2f, am.GetMusicTime(), 0.01f);
         Host.Run(0.6f);
         Assert.True(am.IsMusicPlaying());
@@ -308,13 +324,13 @@
         // The test expects a time equal to the clip's 10 s length to be refused.
         Assert.False(am.TrySetMusicTime(10f));
 
-        var first = am.GetComponentsInChildren<AudioSource>().Single(s => s.name == "GameMusic");
+        var first = Assert.Single(AudioRig.Music(am));
         am.PlayGameMusic("song", 0.0, 0.0, out _); // replaces the playing track
         Host.Step();
         // Replacing the track destroys the old GameMusic object, so Unity's null check makes first
         // false after a step.
         Assert.False(first);
-        Assert.Single(am.GetComponentsInChildren<AudioSource>(), s => s.name == "GameMusic" && s.isPlaying);
+        Assert.Single(AudioRig.Music(am), s => s.isPlaying);
     }
 
     [Fact]
